Opening an object's window, hiding all windows and opening it again leaves more behind on the object each time. Every opening adds another destroy handler, and each one keeps its own closed window in memory until the object goes away. Destroying the object then repeats the closing work for every window it ever had. That cost should stay constant however often a window is reopened, and the object's current window must still close with it. Asking for a window that is already open should also do nothing beyond finding that out, including no transform flush on the object.

The cost I care about sits in createObjectWindow and grows with use. When an object has no window in the map, the method builds one, puts it in the map and calls obj.addDestroyHandler with a lambda that destroys that window and removes the map entry. That is fine for a single opening. The trouble starts with Hide, which destroys every tracked window and clears the map but leaves the handlers on the objects, since nothing there touches them.

After Hide the lookup for the same object gives null again, so the next opening registers another handler beside the old one. Each lambda captures its own objectWindow, so a window that Hide has already destroyed stays reachable for as long as the object lives. An editor session that toggles windows over the same few objects therefore collects dead windows, and tearing those objects down takes longer with every cycle.

Take one object and the sequence open, Hide, open, Hide, open, then destroy the object. Under the present lines the object carries three handlers. Its destruction calls destroy on three windows, two of which Hide has already destroyed, and calls map.Remove three times. Under the new lines it carries one handler, which finds the third window in the map, destroys it once and removes the entry once. With ten cycles in place of three the present count is ten, and the new count is still one.

The cause is that the handler is tied to a window while its registration belongs to the object. So I want one handler per object that asks the map which window is current at the moment the object is destroyed. That needs two things: a lambda that captures only the object, and a way to know whether the object has its handler already. The map cannot answer the second question, because Hide empties it while the handlers survive.

I use a static set, hookedObjects, for that. It has to be static because the map is static and shared by all controller instances; a set per instance would let a second controller register a second handler for the same object. HashSet.Add reports whether the object is new, so the check and the bookkeeping are one call. I write the type with its full System.Collections.Generic name because the file already imports a Collections namespace of the program, and I do not want a short name to become ambiguous.

The other route would be to take the handler off again in Hide. That would need a matching removal call on the object and a stored delegate for each entry, and I have not confirmed that such a call exists. Keeping the cleared entries in the map with a null window is worse, because Hide enumerates the map and calls destroy on whatever comes out. A separate set leaves the map's content, and everything that enumerates it, as it is today.

The handler's work moves to closeObjectWindow. It looks the object up, destroys the window if there is one, then removes the map entry and the set entry. The null check is needed because an object can now be destroyed after Hide with nothing in the map, which is an ordinary case and no error. Calling map.Remove for a key that is absent is nothing new: the present handler does exactly that when the object is destroyed after Hide. Dropping the object from hookedObjects keeps the set from holding destroyed objects, and if the same instance is ever used again it gets a fresh handler.

The set does hold a reference to an object from its first opening until its destruction, also while no window is open. Today Hide lets go of the object as far as the map is concerned. I accept that, because the entry is a single reference that leaves with the destroy handler, whereas today each closed window is kept. It does rest on objects being retired through their destroy handlers, which is probably the rule here since the present clean-up depends on it too, but it is worth a check.

The second cost is the repeat request. Today createObjectWindow calls ApplyChanges on the object before it looks in the map, so a click for an object whose window is open flushes the transform and then does nothing else. The method also creates the capture object for its lambda on entry, because the lambda captures the obj parameter. With the lookup first, the flush only when a window is really built, and the lambda in its own small method, the repeat request is just the lookup.

Moving the flush has one visible effect: pending transform changes on the object are no longer applied by a request that opens nothing. They are probably applied by the object's normal processing anyway, but that still has to be checked. When a window is created, the flush still runs before createFromJson and everything after it, so the new window meets the object in the same state as now.

Nothing changes for the code that registers the controller. It is constructed without arguments and handed over as an IContextMenuHost, and neither the constructor nor the signature of Hide is touched. Hide still destroys every window and clears the map. I only state there that the set must stay as it is, because clearing both together looks tidy and would bring the growth straight back.

A test should open, hide and reopen a window for one object several times, destroy the object, and check that only the last window receives a destroy call from that and that the map no longer has the object. A second case should hide, then destroy the object with no window open, and expect no failure. A third should request a window twice in a row and check that the second request builds nothing and leaves the object's transform component alone. Two controller instances opening the same object around a Hide should still produce a single handler.

@@ -1,7 +1,8 @@
 /*
  * Opens and tracks one ObjectWindow per object from a context menu entry that is offered for
  * MeshAnimator objects in Window mode. A static map keyed by the object prevents a second window
- * for the same object. Each object's destroy handler closes its window and removes the map entry.
+ * for the same object. An object gets one destroy handler, however often its window is opened. The
+ * handler closes the window that is open at that time and removes the map entry.
  * Hide closes every tracked window. Dismiss flips the active state of what the map enumerates.
  */
 using ni.ui.controls;
@@ -27,6 +28,14 @@
     static readonly HashMap<BaseObject, ObjectWindow> map = new HashMap<BaseObject, ObjectWindow>(false, "");
 
     /// <summary>
+    /// Objects that already carry the destroy handler of this class. Static like the map, so two
+    /// controller instances do not both register one. An object stays in the set after Hide, because
+    /// its handler stays registered too, and leaves it when the object is destroyed.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<BaseObject> hookedObjects =
+        new System.Collections.Generic.HashSet<BaseObject>();
+
+    /// <summary>
     /// Keeps the object's z, takes x and y from the mouse in world space, and subtracts the
     /// parent's position to get a local position. Example: mouse at world (5,3) and parent at (1,1)
     /// gives local (4,2).
@@ -42,12 +51,12 @@
 
     private static void createObjectWindow(BaseObject obj)
     {
-        // Returns without creating anything if the object already has a window in the map.
-        obj.TransformDataComponent.ApplyChanges();
+        // Does nothing beyond this lookup if the object already has a window in the map.
         var objectWindow = map[obj];
 
         if (objectWindow == null)
         {
+            obj.TransformDataComponent.ApplyChanges();
             objectWindow = AnimatorRegistry.createFromJson<ObjectWindow>(Str.create("object.window"));
             // Order matters: onObjectCreated finds the content container that SetObject fills, and
             // layout must run before placement because ObjectWindow.layout restores the earlier
@@ -62,14 +71,39 @@
             objectWindow.layout();
             placeWindowByMousePosition(objectWindow, window);
             map.Put(obj, objectWindow);
-            // When the object is destroyed, its window is closed and its entry dropped, so a new
-            // window can later be opened for another object.
-            obj.addDestroyHandler(() =>
+            // Only the first opening registers the handler. Later ones, after Hide, reuse it.
+            if (hookedObjects.Add(obj))
             {
-                objectWindow.destroy();
-                map.Remove(obj);
-            }, null);
+                addCloseHandler(obj);
+            }
         }
+    }
+
+    /// <summary>
+    /// Registers the handler that closes the object's window together with the object. It captures
+    /// only the object, so windows that are already closed are not kept in memory by it.
+    /// </summary>
+    private static void addCloseHandler(BaseObject obj)
+    {
+        obj.addDestroyHandler(() =>
+        {
+            closeObjectWindow(obj);
+        }, null);
+    }
+
+    /// <summary>
+    /// Closes the window that is open for the object, if any, and forgets the object.
+    /// </summary>
+    private static void closeObjectWindow(BaseObject obj)
+    {
+        // There is no window here if Hide closed it before the object was destroyed.
+        var objectWindow = map[obj];
+        if (objectWindow != null)
+        {
+            objectWindow.destroy();
+        }
+        map.Remove(obj);
+        hookedObjects.Remove(obj);
     }
 
     public void Hide()
@@ -78,6 +112,8 @@
         {
             window.destroy();
         }
+        // hookedObjects is kept: the objects still carry their handlers, and clearing it would make
+        // the next opening register a second one.
         map.Clear();
     }
 
